The rule book selector can be driven only by clicking its buttons, plus escape to close it. Keyboard and keypad players have no quick way to pick the classic, house or special rule page. While the selector is shown, the number keys 1, 2 and 3 should open those three pages. Designers should also be able to turn these shortcuts off on the prefab.

Today the selector reacts to the keyboard in one way only. `registerEscapeListener` hooks `inputEscape` into `KeypadInputManager` at priority 99999, and releasing escape calls `OnClose`. The three page choices, `OnShowClassicRuleBook`, `OnShowHouseRuleBook` and `OnShowSpecialRuleBook`, are reached only through their buttons. Keypad and keyboard users can leave the screen but cannot make a choice from it.

The only API I know on `KeypadInputManager` is the escape listener pair, so I will not guess at a number-key hook there. Instead I add an `Update` that polls `UnityEngine.Input`, which the file already imports. The shortcuts must fire only while the selector is really shown. The register and unregister helpers already mark that window exactly: registration happens in `ShowRuleBookSelector`, and unregistration happens in every choice and in `OnClose`. So I keep a private `_isListening` flag that the two helpers set and clear. `Update` checks that flag and does nothing when it is false. This covers the case where the prefab is instantiated and active before `ShowRuleBookSelector` runs. It also covers a selector that is shown again later, without touching every call site.

Escape acts on release, since `inputEscape` only closes when `_isInputDown` is false. The shortcuts follow that and use `Input.GetKeyUp`. A key press then does not also start from the page that opens in its place. Both the top row (`Alpha1` to `Alpha3`) and the numeric keypad (`Keypad1` to `Keypad3`) are accepted. The checks form an if/else-if chain, so one frame can trigger at most one page. Each shortcut calls the existing public handler. Unregistering, asking `NewPauseMenuController.Instance` for the page and hiding the selector therefore behave exactly as a button click does. A public `enableNumberShortcuts` field, defaulting to true, lets a prefab opt out. If the project has only the new input system enabled, the legacy `Input` calls would probably fail, so that still has to be checked for this scene.

Some examples. Releasing 2 while the selector is shown does nothing today. With the shortcuts, it calls `OnShowHouseRuleBook`: `_isListening` becomes false, the escape listener is removed, `ShowHouseRule` runs and the selector is deactivated. Releasing 3 before `ShowRuleBookSelector` has been called does nothing under both versions, because `_isListening` is still false. Releasing 1 with `enableNumberShortcuts` off also does nothing. Escape is unchanged, and `Instance`, `closeRuleBookCallBak` and the existing method names stay the same, so the controller's usage keeps working.

A test should show the selector and release 2. It should then confirm the house rule page opens and `RuleBookSelector(Clone)` is no longer shown. A second test should confirm that releasing 1 after a choice has already been made does not open another page.

@@ -21,6 +21,13 @@
 		/// Close rule book
 		/// </summary>
 		public OnCloseRuleBookDelegate closeRuleBookCallBak;
+
+		/// <summary>
+		/// Allow number keys 1, 2 and 3 to pick the classic, house or special page while shown
+		/// </summary>
+		public bool enableNumberShortcuts = true;
+
+		private bool _isListening;
 
 		/// <summary>
 		/// Gets the instance.
@@ -84,11 +91,36 @@
         {
             // The same fixed priority is used for add and remove so the registration matches.
             SimpleSingleton<KeypadInputManager>.Instance.TryAddEscapeListener(inputEscape, 99999);
+            _isListening = true;
         }
 
         private void unregisterEscapeListener()
         {
+            _isListening = false;
             SimpleSingleton<KeypadInputManager>.Instance.RemoveEscapeListener(inputEscape, 99999);
+        }
+
+        /// <summary>
+        /// Releasing 1, 2 or 3 picks a page the same way as the buttons, only while shown.
+        /// </summary>
+        private void Update()
+        {
+            if (!enableNumberShortcuts || !_isListening)
+            {
+                return;
+            }
+            if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+            {
+                OnShowClassicRuleBook();
+            }
+            else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+            {
+                OnShowHouseRuleBook();
+            }
+            else if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+            {
+                OnShowSpecialRuleBook();
+            }
         }
 
         /// <summary>
